An animated object that cannot find the entity it guards does nothing, and nothing in the log says why. Missing owner data then looks the same as an owner who is merely absent. Log the reason once per absence: a warning when no owner is stored, a debug message when the stored owner cannot be found at the moment.

The seek task also mishandles a target it refuses at start: it skips its setup but does not end. It should end at its next step without pursuing that target, and leave a debug message that does not repeat for the same target.

There are two failure paths in this task, and both are silent. The first is the owner check in ShouldExecute: when guardedEntity is null, the method returns false and says nothing. The second is the guard at the top of StartExecute: when IsValidTarget rejects targetEntity, the method returns before base.StartExecute() and before the target is remembered. Each early return is a reasonable decision, but neither tells anybody about it, and the second does not even tell the task itself.

The owner check hides quite different situations behind one result. The id branch reads guardedEntityId with a default of 0L, so an object that was never given an owner ends up looking up entity 0 and most likely gets null. An object whose owner is stored properly but not loaded at the moment also gets null. The first case is broken data that will not repair itself, while the second is an ordinary absence. Somebody looking at an idle object needs to know which of the two it is.

The StartExecute problem is more than a missing message. The method returns void, so its caller gets no sign that the start was refused. The next step is then the inherited ContinueExecute, working with a targetEntity that this class has just rejected and with whatever state base.StartExecute() would normally have prepared. What the base does from there still has to be checked, but probably it either moves towards the protected entity or works with values left from an earlier chase. This can probably happen when the base picks a target by some route other than IsTargetableEntity, for example in retaliation for an attack.

For the refused start I override ContinueExecute and return false whenever IsValidTarget(targetEntity) is false. Otherwise it hands over to base.ContinueExecute(dt). I considered a boolean set in StartExecute, but it would have to be cleared on every successful start and could go stale. Asking the same question again needs no extra state. It also ends the task if the target becomes null in the middle of a chase, which is the right outcome there too.

Another option is to reject the target in ShouldExecute once the base has chosen it. That would keep the task from starting at all, but it leaves the StartExecute guard as it is, so any start that does not pass through ShouldExecute would still leave a half-started task. Closing the gap in ContinueExecute covers every route into StartExecute, at the cost of one short start and stop for each refused target.

For the owner, I keep the lookup and the false result as they are, and call a helper only when guardedEntity is null. The helper reads the stored attributes again to work out the reason, so the normal path builds no text. With a guardedPlayerUid it distinguishes a UID that matches no player from a player without an entity in the world. Without one it looks at guardedEntityId, and 0 means that no owner is stored. Only that last case is a warning. The others go to the debug log, because an owner being away is normal play.

Repetition matters, because ShouldExecute is probably polled very often. A flag, missingOwnerReported, limits the message to one per absence, and it is cleared as soon as an owner is found, so a later absence is reported again. If the reason changes during a single absence, only the first reason is logged, which I accept for the sake of simplicity. For refused targets I remember the last refused entity id, starting at -1 so that a null target, which counts as 0, is still reported the first time. Two refused targets that alternate would each be logged again, but only at debug level.

Take an object with no guardedPlayerUid and a guardedEntityId of 4821 whose entity is not loaded. Today ShouldExecute returns false and the log stays empty. Afterwards it still returns false, and the first call writes one debug message naming 4821, while the following calls write nothing. If guardedEntityId is missing as well, guardedId is 0 and the single message is a warning instead.

Now take a refused start where targetEntity is a player with entity id 77. Today StartExecute returns and the inherited ContinueExecute carries on with that player as its target. Afterwards StartExecute writes one debug message with id 77, and ContinueExecute returns false before any base code runs. A second refused start against 77 ends in the same way without another message. For a valid target, StartExecute still calls the base and records the time and the entity as before.

Tests should pin down that ContinueExecute returns false after a refused start and defers to the base for a valid target. They should also check that repeated calls without an owner produce exactly one message, that finding the owner and losing it again produces a second, and that only a completely missing owner is a warning. The task is registered by type and by NAME, and neither the constructor nor NAME changes, so registration is unaffected. The class header should mention the log messages, since they become part of what the task does.

@@ -5,7 +5,8 @@
  * chasing and is alive, or if one of its active AI tasks is aggressively targeting the guarded
  * entity. The chased creature is remembered for 30 seconds after the chase starts. Players,
  * traders, pets, projectiles and a list of spell and summoned-object entity types are never
- * targeted.
+ * targeted. A missing owner is logged once per absence and a refused target once until another
+ * target is refused.
  */
 using dravolor.src.common.entity.familiar;
 using dravolor.src.common.entity.projectile;
@@ -24,6 +25,9 @@
         Entity guardedEntity;
         Entity lastattackingEntity;
         long lastattackingEntityFoundMs;
+        bool missingOwnerReported;
+        // -1 means that no target was refused yet; a missing target counts as id 0.
+        long lastRefusedTargetId = -1L;
 
         public AiTaskAnimateObjectSeekTargetedEntityRM(EntityAgent entity, JsonObject taskConfig, JsonObject aiConfig) : base(entity, taskConfig, aiConfig)
         {
@@ -47,7 +51,12 @@
                 long guardedId = entity.WatchedAttributes.GetLong("guardedEntityId", 0L);
                 guardedEntity = entity.World.GetEntityById(guardedId);
             }
-            if (guardedEntity == null) return false;
+            if (guardedEntity == null)
+            {
+                ReportMissingOwner();
+                return false;
+            }
+            missingOwnerReported = false;
             if (entity.WatchedAttributes.GetBool("commandSit", false)) return false;
 
             // After 30000 ms without a new chase, the remembered creature is dropped and is no
@@ -63,9 +72,10 @@
         public override void StartExecute()
         {
             // An invalid target makes this return before the base start and before the target is
-            // remembered.
+            // remembered. ContinueExecute then ends the task.
             if (!IsValidTarget(targetEntity))
             {
+                ReportRefusedTarget();
                 return;
             }
 
@@ -73,6 +83,14 @@
 
             lastattackingEntityFoundMs = entity.World.ElapsedMilliseconds;
             lastattackingEntity = targetEntity;
+        }
+
+        public override bool ContinueExecute(float dt)
+        {
+            // The base was never started for a refused target, so it must not continue either.
+            if (!IsValidTarget(targetEntity)) return false;
+
+            return base.ContinueExecute(dt);
         }
 
         public override bool IsTargetableEntity(Entity e, float range)
@@ -90,6 +108,43 @@
             // entity.
             return e == lastattackingEntity && e.Alive || tasks?.FirstOrDefault(task =>
                 task is AiTaskBaseTargetable baseTar && baseTar.TargetEntity == guardedEntity && baseTar.AggressiveTargeting) != null;
+        }
+
+        private void ReportMissingOwner()
+        {
+            if (missingOwnerReported) return;
+            missingOwnerReported = true;
+
+            string ownerUid = entity.WatchedAttributes.GetString("guardedPlayerUid", null);
+            if (ownerUid != null)
+            {
+                string reason = entity.World.PlayerByUid(ownerUid) == null ? "matches no known player" : "belongs to a player without an entity in the world";
+                entity.World.Logger.Debug("[{0}] {1} (id {2}) has no one to guard: guardedPlayerUid {3} {4}.", NAME, entity.Code, entity.EntityId, ownerUid, reason);
+                return;
+            }
+
+            long guardedId = entity.WatchedAttributes.GetLong("guardedEntityId", 0L);
+            if (guardedId == 0L)
+            {
+                // Nothing was stored, so unlike an absent owner this does not resolve itself.
+                entity.World.Logger.Warning("[{0}] {1} (id {2}) has no one to guard: neither guardedPlayerUid nor guardedEntityId is set.", NAME, entity.Code, entity.EntityId);
+                return;
+            }
+            entity.World.Logger.Debug("[{0}] {1} (id {2}) has no one to guard: guardedEntityId {3} is not loaded.", NAME, entity.Code, entity.EntityId, guardedId);
+        }
+
+        private void ReportRefusedTarget()
+        {
+            long refusedId = targetEntity?.EntityId ?? 0L;
+            if (refusedId == lastRefusedTargetId) return;
+            lastRefusedTargetId = refusedId;
+
+            if (targetEntity == null)
+            {
+                entity.World.Logger.Debug("[{0}] {1} (id {2}) was started without a target.", NAME, entity.Code, entity.EntityId);
+                return;
+            }
+            entity.World.Logger.Debug("[{0}] {1} (id {2}) refuses to chase protected entity {3} (id {4}).", NAME, entity.Code, entity.EntityId, targetEntity.Code, refusedId);
         }
 
         private bool IsValidTarget(Entity targetEntity)
